The resolver answers only one question: given a device, which interfaces does it have. Nothing answers the converse, so code that wants every known device with a certain interface would have to copy the device lists. Make it possible to ask for the devices that have a given interface name. The answer should be device keys in the name, separator and version form already used for matching, without repeats. Names match exactly and case-sensitively, and an unknown or null name gives an empty list. The two directions must never contradict each other, and existing device lookups must return what they return today.

GetDeviceInterfaces builds a key from the device name, a separator resource string and the version, then walks an if/else chain over nine device lists. Each branch puts one resource string into interfaceNames, and what follows turns that string into a list. The data runs from a device key to a list, and from that list to a set of names.

The converse question needs the same data read from the other end. The obstacle is where the second half of the data lives. The lists are fields, but the fact that _interface2Devices goes with resource 33624 exists only as a branch of the chain. No other code can go through the pairs, because a branch can be executed but not enumerated.

The quick way is a second chain that looks at each of the nine strings and adds the matching list to a result. I don't want that. It states the pairing twice, and if someone later changes one branch and forgets the other, the two directions drift apart without any compile error. The pairing should be data that both methods read.

So I add one ordered table, _interfaceGroups, filled at the end of the static constructor once all nine lists exist. Each row holds a device list and its resource string. The rows follow the order of the present branches, from _interface1Devices with 33611 to _interface9Devices with 32796. That order carries meaning: the chain takes the first list that contains the key, so a key in two lists gets the earlier names.

For the row type I use KeyValuePair from System.Collections.Generic, which is already imported. A small class with two named members would read slightly better, but it costs a declaration for a structure that only this resolver touches, and a comment on the field says which half is which. A dictionary from device key straight to names is the other candidate. It would be quicker to query, but it throws on a null key, where List.Contains simply finds no match, and it needs its own rule for duplicates. With lists this short I prefer to keep Contains and its exact string equality.

GetDeviceInterfaces then becomes a loop over the table that returns at the first row whose list contains the key, and an empty list if no row does. The step from resource string to names moves into a private helper, SplitInterfaceNames, because the reverse query has to compare against exactly the names the forward lookup hands out. The null-or-empty test stays in front of the splitting, so a row whose resource string is empty still gives an empty list, and the loop still stops there instead of trying later rows. Today the branch taken ends the chain in the same way.

Take a device whose key is only in _interface2Devices, and suppose resource 33624 reads "A, B". At present the first test fails, the second succeeds, interfaceNames becomes "A, B" and the caller gets A and B. With the table, the first row fails, the second matches, the helper receives the same "A, B" and the caller gets the same two names. A key found in none of the lists leaves interfaceNames empty today and falls out of the loop afterwards, and both give an empty list.

The reverse method, GetDevicesWithInterface, checks for each row whether the split names contain the requested one and collects that row's keys if they do. With the same supposed string, asking for B returns the keys in _interface2Devices, plus those of any other row that names B, while asking for "b" doesn't match this row, because the comparison is case-sensitive like the key comparison. A null name matches no split piece, so it returns an empty list without a special case. An empty name would match only if a resource string had an empty piece, and that agrees with the forward direction, which keeps such pieces.

The subtle case is a key that sits in two lists. Say one is in both the first and the second list, and only the second has the interface B. The forward lookup stops at the first list and never reports B for that device. A simple reverse scan would list the device under B, and the two methods would contradict each other. I therefore let the first row that holds a key claim it, whether or not that row has the interface: every key goes into a HashSet, and only the first occurrence can reach the result. The same set removes a key repeated within one list. I am not asserting that such duplicates exist; the existing comment on the chain already allows for them, and the new method has to respect the same rule.

The result is a list of key strings, not DeviceInfo objects. Only the combined text is stored, and cutting it back into name and version would depend on the separator never occurring inside a name, which nothing here guarantees. The keys are still usable, since they are in the form the forward lookup builds. Each call makes a new list, so a caller can change the result without touching the stored lists.

One difference in timing comes with the table: the nine interface strings are read once in the static constructor instead of on each matching call. The device keys are already read there, so both halves of the table now have the same lifetime. It would matter only if LookupString could return different text for the same number later in the run. That is probably not the case for fixed resource strings, but it is worth checking.

SaveDataMigrator passes data.DeviceInfo to GetDeviceInterfaces and assigns the result. The name, parameter and return type stay as they are, so that line needs no attention. A null DeviceInfo still fails with NullReferenceException, because the key is still built from its members first. The opening comment, the constructor summary and the remark on branch order need to follow the new shape.

A test should pin the agreement between the directions. For every key returned for an interface name, looking the device up by its name and version must give a list that contains that name, and a device that lacks the name must not appear. Beyond that I want one device from each of the nine lists checked against its present names, which would catch a row paired with the wrong resource number, and checks that an unknown name, a name in the wrong case and null each return an empty list, and that no key appears twice.

@@ -4,6 +4,8 @@
  * use. GetDeviceInterfaces builds a key from the DeviceInfo and tests the lists in a fixed order.
  * It splits the comma-separated resource string tied to the first list holding the key into a list
  * of trimmed names. A device found in no list yields an empty list rather than null.
+ * GetDevicesWithInterface goes the other way and returns the keys of the devices that have a given
+ * interface. Both read one ordered table that pairs each device list with its resource string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,13 @@
     private static readonly List<string> _interface8Devices;
     private static readonly List<string> _interface9Devices;
 
+    // Each entry pairs a list of device keys (Key) with the comma-separated names of the interfaces
+    // those devices have (Value).
+    private static readonly List<KeyValuePair<List<string>, string>> _interfaceGroups;
+
     /// <summary>
-    /// Runs once, before the class is first used, so every call to GetDeviceInterfaces sees fully
-    /// filled lists. The entries are compared against the key GetDeviceInterfaces builds, so an
+    /// Runs once, before the class is first used, so every lookup sees fully filled lists and a
+    /// complete table. The entries are compared against the key GetDeviceInterfaces builds, so an
     /// entry matches only if it has that same name, separator and version form. No shown code
     /// changes the lists after this point.
     /// </summary>
@@ -91,6 +97,20 @@
         {
             ResourceStrings.LookupString(34327), ResourceStrings.LookupString(34379), ResourceStrings.LookupString(34431)
         };
+
+        // The order is the order of precedence: a key held by two lists belongs to the earlier entry.
+        _interfaceGroups = new List<KeyValuePair<List<string>, string>>
+        {
+            new KeyValuePair<List<string>, string>(_interface1Devices, ResourceStrings.LookupString(33611)),
+            new KeyValuePair<List<string>, string>(_interface2Devices, ResourceStrings.LookupString(33624)),
+            new KeyValuePair<List<string>, string>(_interface3Devices, ResourceStrings.LookupString(33621)),
+            new KeyValuePair<List<string>, string>(_interface4Devices, ResourceStrings.LookupString(33640)),
+            new KeyValuePair<List<string>, string>(_interface5Devices, ResourceStrings.LookupString(33677)),
+            new KeyValuePair<List<string>, string>(_interface6Devices, ResourceStrings.LookupString(33726)),
+            new KeyValuePair<List<string>, string>(_interface7Devices, ResourceStrings.LookupString(33756)),
+            new KeyValuePair<List<string>, string>(_interface8Devices, ResourceStrings.LookupString(33781)),
+            new KeyValuePair<List<string>, string>(_interface9Devices, ResourceStrings.LookupString(32796))
+        };
     }
 
     /// <summary>
@@ -99,37 +119,56 @@
     /// </summary>
     internal static List<string> GetDeviceInterfaces(DeviceInfo deviceInfo)
     {
-        var interfaces = new List<string>();
         // The key is the device name, a separator resource string and the version joined together.
         // List.Contains uses default string equality, so the match is exact and case-sensitive: a
         // name or version that differs only in case or surrounding whitespace matches nothing.
         var device = deviceInfo.DeviceName + ResourceStrings.LookupString(33613) + deviceInfo.DeviceVersion;
-        var interfaceNames = string.Empty;
 
-        // The chain stops at the first list containing the key. If a key sat in two lists, the
-        // earlier branch here would decide the result, so reordering the branches can change
-        // results in that case.
-        if (_interface1Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33611);
-        else if (_interface2Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33624);
-        else if (_interface3Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33621);
-        else if (_interface4Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33640);
-        else if (_interface5Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33677);
-        else if (_interface6Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33726);
-        else if (_interface7Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33756);
-        else if (_interface8Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(33781);
-        else if (_interface9Devices.Contains(device))
-            interfaceNames = ResourceStrings.LookupString(32796);
+        // The loop stops at the first list containing the key. If a key sat in two lists, the
+        // earlier table entry would decide the result.
+        foreach (var interfaceGroup in _interfaceGroups)
+        {
+            if (interfaceGroup.Key.Contains(device))
+                return SplitInterfaceNames(interfaceGroup.Value);
+        }
 
-        // interfaceNames is still empty when no list matched, which skips the split and returns an
-        // empty list.
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Returns a new list with the keys of all listed devices that have the given interface, in
+    /// table order and without repeats. The name is matched exactly and case-sensitively against
+    /// the names GetDeviceInterfaces returns. An unknown or null name yields an empty list.
+    /// </summary>
+    internal static List<string> GetDevicesWithInterface(string interfaceName)
+    {
+        var devices = new List<string>();
+        var seenDevices = new HashSet<string>();
+
+        foreach (var interfaceGroup in _interfaceGroups)
+        {
+            var hasInterface = SplitInterfaceNames(interfaceGroup.Value).Contains(interfaceName);
+            foreach (var device in interfaceGroup.Key)
+            {
+                // The first list holding a key claims it, even when that list lacks the interface.
+                // Otherwise a key in two lists could be returned here for an interface that
+                // GetDeviceInterfaces does not report for it.
+                if (seenDevices.Add(device) && hasInterface)
+                    devices.Add(device);
+            }
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated resource string into a new list of trimmed names. A null or empty
+    /// string yields an empty list.
+    /// </summary>
+    private static List<string> SplitInterfaceNames(string interfaceNames)
+    {
+        var interfaces = new List<string>();
+
         if (!string.IsNullOrEmpty(interfaceNames))
         {
             // Each piece is trimmed, so a resource value such as "A, B" gives ["A", "B"]. Empty
